When the business phone line is unavailable, the contact panel only dims its call button. The button still carries the call link, the header still shows whatever wait time it was given, and the visitor gets no alternative. An unavailable line should no longer hand its link to the button. Pages should also be able to supply a text that takes the place of the wait time in the header, and content of their own that appears where the call button would be. Both are optional. Apart from the missing link, pages that supply neither should see the panel they see today.

The panel has one flag for whether the business line can be used, isPhoneCompanyVisible, and today that flag reaches exactly one thing: the UserClasses value on the Button, which is "disabled" when the flag is false and an empty string otherwise. The next few attributes ignore it. ButtonHrefLink is always CallBusiness?.ButtonLink, so a button that looks switched off is still given a working target. The comment above it admits as much, leaving the matter to the Button component and its CSS.

I don't want that to rest on styling. A CSS class can dim an anchor and perhaps block the pointer, but whether it also stops keyboard activation depends on rules that live elsewhere. The panel already knows the line is unavailable, so it is the right place to withhold the link.

The header has a related gap. The status div writes MaxWaitTimePhoneCompany whatever the flag says. A wait time means little when nobody can be called, and the only way round it now is for the page to put a different message into a parameter named after the wait time. I want a separate optional text for the unavailable state, so that a page can keep supplying the wait time and let the panel choose between the two.

The third gap is in the body. After the footnotes the panel always ends with the call button, and a visitor who opens it while the line is unavailable reaches a dead end. Which alternative suits them, a chat, a form or a plain sentence, is a decision for the page. I therefore take a RenderFragment and render it in the button's place. That keeps this component from depending on any particular channel.

For the link I keep the ButtonHrefLink attribute and give it null when the flag is false, instead of leaving the attribute out. The difference matters in Blazor. When a component instance survives a re-render, a parameter that is no longer supplied is not reset; the property keeps its last value. If the line went from available to unavailable while the page was open, omitting the attribute would leave the old link in the Button. An explicit null overwrites it.

Null is not a new kind of value for the Button either. The present expression already gives null when CallBusiness is null or when it has no ButtonLink. What the Button then renders, an anchor without a target or some other element, still has to be checked, but the case can already arise today. The label is unaffected: it reads the title from CallBusiness directly and not from the attribute, so a disabled button keeps its normal wording.

The replacement content goes ahead of the Button as an early return inside the Content fragment. An if and else around the whole button would do the same, but it would push the button block one level deeper for no gain. At that point every component opened for the footnotes has been closed on the same builder, so returning leaves nothing open. The condition needs both a false flag and a non-null fragment, which means content supplied by the page never appears while the line is available.

The sequence numbers deserve some care. The class documentation says they are fixed literals and that additions should take new unique ones, so the replacement content gets 35 and the button keeps 28 and onwards. The two never appear in the same render of the fragment, so the higher number standing earlier in the source does no harm: within any one render the numbers still increase. When the flag flips, the differ sees one set of frames leave and another arrive, which is what I want. The documented range moves from 34 to 35 accordingly.

Choosing the header text is a small decision of its own, so I put it in a private method, GetStatusText, and keep a single AddContent call at sequence 18. It returns MaxWaitTimePhoneCompany when the line is available or when the unavailable text is null, empty or only whitespace; otherwise it returns the unavailable text. Treating blank as not supplied avoids an empty status div when a page binds a field that nobody has filled in. The class on the div still comes from PhoneStatusCompany alone, since the page owns that styling.

Take a page that passes isPhoneCompanyVisible as false, PhoneStatusCompany as "closed", MaxWaitTimePhoneCompany as "Max 5 min" and a ButtonLink titled "Call sales". Today the header div has the class "status closed" and reads "Max 5 min", and the button has the class "disabled", the label "Call sales" and the full link. With the new behaviour and no optional values, the header, class and label are identical and ButtonHrefLink is null. If the page also supplies "Opens at 08:00" as the unavailable text, the header reads that instead.

Now give the same page a fragment containing a short paragraph about writing in. Today there is nowhere to put it. Afterwards the paragraph follows the footnotes and no Button is rendered at all. Set the flag to true with everything else unchanged, and the header goes back to "Max 5 min", the button returns with an empty class string and the link, and the paragraph is gone.

For existing callers this stays compatible. ContactPagePrinoria opens this component by type, and that keeps compiling because no existing parameter is renamed or retyped and both additions default to null. The one difference it can notice without opting in is the missing link when it passes false. It is also what a page gets if it never sets the flag, because an unset bool is false; whether that page always sets it is worth confirming before release.

Several comments would become untrue and have to move with the behaviour. The file header says the link is passed either way, the flag's documentation says the panel content is rendered in both cases, and the CallBusiness documentation promises a button even for a null value, which no longer holds when replacement content is supplied. The description of the wait time parameter also needs its new exception.

A test should render the panel with the flag false and no optional values, and assert that the Button receives a null ButtonHrefLink, the class "disabled" and its usual label. A second should render it available first and then unavailable on the same instance, since that is where a stale link would show. Beyond those I would pin the header text for a supplied, a blank and a null unavailable text, and check that the replacement content appears only when the flag is false and then stands alone without the Button.

@@ -1,9 +1,11 @@
 /*
  * Renders a grey expandable panel for a business phone contact. The header shows the CallBusiness
- * title and a status div styled by PhoneStatusCompany, with MaxWaitTimePhoneCompany as its text.
- * The body lists ingress paragraphs, mini footnotes and a centred secondary call Button. The
- * isPhoneCompanyVisible flag only changes the Button's CSS class, and the link and label are
- * passed either way. No state is kept between renders.
+ * title and a status div styled by PhoneStatusCompany. Its text is MaxWaitTimePhoneCompany, or
+ * UnavailableText when that is supplied and the line is unavailable. The body lists ingress
+ * paragraphs and mini footnotes, followed by a centred secondary call Button. While
+ * isPhoneCompanyVisible is false, the Button is styled as disabled and gets no link, and
+ * UnavailableContent, when supplied, is rendered instead of the Button. No state is kept between
+ * renders.
  */
 using Components.Prinoria.Component.Layout;
 using Components.Prinoria.Component.PuzzelChat;
@@ -17,15 +19,17 @@
 public class ContactPrinoriaPhoneCompanyPanel : ComponentBase
 {
   /// <summary>
-  /// When false, the Button receives the class "disabled"; when true, it receives an empty class
-  /// string. The panel content is rendered in both cases.
+  /// Tells whether the line can be called. When true, the Button receives an empty class string and
+  /// the link from CallBusiness. When false, it receives the class "disabled" and a null link, and
+  /// UnavailableText and UnavailableContent take effect if they are supplied. The title, ingress
+  /// and footnotes are rendered in both cases.
   /// </summary>
   [Parameter]
 public bool isPhoneCompanyVisible { get; set; }
 
 /// <summary>
 /// Drives the title, ingress, footnotes and button. A null value still renders the status line and
-/// a button with the fixed fallback label.
+/// a button with the fixed fallback label, unless UnavailableContent takes the button's place.
 /// </summary>
 [Parameter]
 public Models.ContactBlockItem CallBusiness { get; set; }
@@ -37,14 +41,28 @@
     public string PhoneStatusCompany { get; set; }
     
     /// <summary>
-    /// Plain text shown inside the status div under the title.
+    /// Plain text shown inside the status div under the title, unless UnavailableText replaces it.
     /// </summary>
     [Parameter]
     public string MaxWaitTimePhoneCompany { get; set; }
 
+    /// <summary>
+    /// Optional plain text that replaces MaxWaitTimePhoneCompany in the status div while
+    /// isPhoneCompanyVisible is false. A null or blank value keeps the wait time text.
+    /// </summary>
+    [Parameter]
+    public string UnavailableText { get; set; }
 
     /// <summary>
-    /// Sequence numbers 0 through 34 are fixed literals that Blazor's diff uses to match frames
+    /// Optional content, such as another way to get in touch, rendered in the button's place while
+    /// isPhoneCompanyVisible is false. When null, the disabled button is rendered without a link.
+    /// </summary>
+    [Parameter]
+    public RenderFragment UnavailableContent { get; set; }
+
+
+    /// <summary>
+    /// Sequence numbers 0 through 35 are fixed literals that Blazor's diff uses to match frames
     /// across renders, so edits should add new unique literals. Each Open must be closed on the
     /// same builder inside its lambda.
     /// </summary>
@@ -73,7 +91,8 @@
                 __builder3.OpenComponent<Components.Prinoria.Component.Layout.FontType>(15);
                 __builder3.AddAttribute(16, "Style", Components.Prinoria.Models.FontStyle.paragraphSmall);
                 __builder3.AddAttribute(17, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                    __builder4.AddContent(18, MaxWaitTimePhoneCompany);
+                    // One content frame for both states, so a change of state only updates the text.
+                    __builder4.AddContent(18, GetStatusText());
                 }
                 ));
                 __builder3.CloseComponent();
@@ -107,14 +126,22 @@
                     ));
                     __builder3.CloseComponent();
                 }
+                // The page's own content stands in for the call button while the line is
+                // unavailable. Everything opened above is closed by now, so returning here leaves
+                // the builder balanced.
+                if (!isPhoneCompanyVisible && UnavailableContent != null)
+                {
+                    __builder3.AddContent(35, UnavailableContent);
+                    return;
+                }
                 __builder3.OpenComponent<Components.Prinoria.Component.Button>(28);
-                // Only styling changes with visibility. ButtonHrefLink is still set below, so
-                // whether a disabled button can be followed depends on the Button component and
-                // its CSS.
+                // An unavailable line changes both the styling and the link. The link is set to
+                // null instead of being left out, because Blazor keeps the previous value of a
+                // parameter that is no longer supplied to an existing component.
                 __builder3.AddAttribute(29, "UserClasses", !isPhoneCompanyVisible ? "disabled" : "");
                 __builder3.AddAttribute(30, "Type", Components.Prinoria.Component.Button.ButtonType.Secondary);
                 __builder3.AddAttribute(31, "positionButton", Components.Prinoria.Component.Button.ButtonPosition.center);
-                __builder3.AddAttribute(32, "ButtonHrefLink", CallBusiness?.ButtonLink);
+                __builder3.AddAttribute(32, "ButtonHrefLink", isPhoneCompanyVisible ? CallBusiness?.ButtonLink : null);
                 __builder3.AddAttribute(33, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
                     // The label falls back to a fixed text when CallBusiness, ButtonLink or Title
                     // is null. The ?. chain makes the single null check cover all three before
@@ -130,4 +157,18 @@
         ));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Picks the text of the status div. The wait time is used while the line is available, and
+    /// also when it is unavailable but no UnavailableText has been supplied.
+    /// </summary>
+    private string GetStatusText()
+    {
+        if (isPhoneCompanyVisible || string.IsNullOrWhiteSpace(UnavailableText))
+        {
+            return MaxWaitTimePhoneCompany;
+        }
+
+        return UnavailableText;
+    }
 }
